The list read from a contract charge row cannot be trusted when it shows 0. A stored 0, an entry marked "?" and an entry that is not a number at all come out the same, so a mistyped charge silently looks like a free one. Code working with these rows should be able to tell a real zero from an entry that has no number, position by position, and to get the text of the entries that could not be read so it can report them. The existing list must keep giving exactly what it gives today.

The charge column is text holding several amounts separated by semicolons, and chargeValues is the typed view of it. The getter splits the text, drops empty slots and turns each remaining entry into a decimal. A blank entry, a "?" and anything decimal.TryParse rejects all become 0. That is a reasonable choice for code that only wants numbers and must not fail on bad data, but it throws information away at the only place where the text is interpreted.

Two inputs show the loss. For "0;?" the present getter gives [0, 0], so a charge that is really zero and one that was never filled in look identical. For "10;;?;x;2.5" it gives [10, 0, 0, 2.5], and nothing in that result says that the second 0 came from "x". A caller who wants to know has to go back to the raw charge string and repeat the split and the parse rules, including the dropped empty slot, to line the two up again. That is easy to get subtly wrong.

I don't want to change chargeValues itself. Making it return nullable decimals would break any code that sums or indexes it, and throwing on an unreadable entry would reverse the deliberate choice to substitute 0 instead of failing. So the richer information goes into two extra read-only properties beside it. With chargeValuesOrNull, "0;?" gives [0, null] and the longer example gives [10, null, null, 2.5]. With unreadableCharges, the first gives an empty list and the second gives a list holding only "x".

I considered a single flag saying that something in the row is unreadable. It would be smaller, but whoever reports the problem then still has to dig out the offending text. The nullable list alone is not enough either, because null covers both "?" and "x", and only the latter is a data error. The two views answer different questions: which positions have a number, and which texts need correcting. Together they cover the gap without a new result type for callers to learn.

All three views have to agree on what an entry is and what counts as a number, otherwise comparing them by index is meaningless. So I pull the split into SplitCharge and the parse into ReadCharge, which returns null when there is no number. chargeValues then becomes ReadCharge(s) ?? 0 over the same entries. The explicit checks for blank and "?" are not needed there any more, since decimal.TryParse rejects both and the fallback is 0 either way. An empty or null charge still gives a fresh empty list, now because SplitCharge returns an empty array.

Positions need a careful word in the comments. Empty slots are removed before anything is parsed, so chargeValuesOrNull lines up with chargeValues, not with the raw slots in the text. In "10;;5" the 5 is at index 1 in both. Keeping a null for the empty slot might look more faithful, but then the two lists would have different lengths and the main use, looking up whether a given 0 is real, would fail. Whether empty slots should count at all is a separate question that would alter the existing list, so I leave it alone.

For unreadableCharges I need to decide which entries are merely unset. Blank and "?" are the ones the getter already singles out, so they are not reported. I compare "?" after trimming, because " ?" is plainly the same mark with a stray space and reporting it as a typing error would be noise. This has no effect on the numeric lists, where " ?" fails to parse and gives 0 or null regardless. Entries that are reported come back exactly as stored, untrimmed, so they can be found again in the column.

The parse rules stay with NumberStyles.Number and the invariant culture, and that has one consequence worth knowing. A comma is a group separator there, so "1,5" reads as 15 and is not reported as unreadable. "1e3", on the other hand, is rejected because that style does not allow an exponent, so it gives 0 today and will also show up in unreadableCharges. Tightening the comma handling would change numbers that callers already receive, so it does not belong here.

The new properties have no setter and no entry in Columns, which is the same position chargeValues is in. Any mapping code that walks the public properties probably copes with them for that reason, though that still has to be checked. I add a sentence to the Columns comment saying that the lists come from the charge column, so nobody looks for a constant of their own. The header comment also names chargeValues as the only parsed view, so it needs to mention the other two.

A test should pin chargeValues first, with "10;;?;x;2.5" giving [10, 0, 0, 2.5] and both null and empty text giving an empty list. The same inputs then go through the two new properties, together with "0;?" to prove that a stored zero survives as 0 next to a null. A further case with " ?" and " x " should show that only the latter is reported, with its spaces intact. Finally, an assertion that chargeValues and chargeValuesOrNull have equal counts guards the index promise made in the comments.

@@ -1,8 +1,9 @@
 /*
  * Maps the table named PUB.muncct in its TableMetadata attribute to typed properties. Most columns
  * are single values with 0, false or empty defaults; only charge holds a ';'-separated list, which
- * chargeValues parses into decimals on each read. The nested Columns class gives the quoted SQL
- * name for each property.
+ * is parsed on each read: chargeValues gives plain decimals, chargeValuesOrNull keeps entries
+ * without a number apart from a stored 0, and unreadableCharges gives the text that could not be
+ * read. The nested Columns class gives the quoted SQL name for each stored property.
  */
 using System.Globalization;
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -39,30 +40,40 @@
         public string linked_job_type { get; set; } = string.Empty;
         public bool spawn_elec_job { get; set; } = false;
         public string note_code { get; set; } = string.Empty;
+        /// <summary>
+        /// The list as stored, separated by ';'. A "?" entry marks a charge that is not set.
+        /// </summary>
         public string charge { get; set; } = string.Empty;
 
 
         /// <summary>
         /// Empty entries are removed. Blank, "?" or unreadable charge entries become 0 instead of
-        /// failing, and parsing follows the invariant culture's decimal separator.
+        /// failing, and parsing follows the invariant culture's decimal separator. Use
+        /// chargeValuesOrNull where such a 0 must not be taken for a stored one.
         /// </summary>
         public List<decimal> chargeValues
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.charge))
-                {
-                    // Worked example: "10;;?;x;2.5" gives [10, 0, 0, 2.5]; the empty slot is
-                    // dropped, and the "?" and the unreadable "x" become 0.
-                    return this.charge.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(s => 
-                        string.IsNullOrWhiteSpace(s) || s == "?" ? 0 : 
-                        decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : 0
-                    ).ToList();
-                }
-                // A null or empty charge gives an empty list, never null.
-                return new List<decimal>();
+                // Worked example: "10;;?;x;2.5" gives [10, 0, 0, 2.5]; the empty slot is
+                // dropped, and the "?" and the unreadable "x" become 0.
+                return SplitCharge().Select(s => ReadCharge(s) ?? 0).ToList();
             }
         }
+
+        /// <summary>
+        /// Same entries and positions as chargeValues, but with null where an entry holds no
+        /// number: "10;;?;x;2.5" gives [10, null, null, 2.5].
+        /// </summary>
+        public List<decimal?> chargeValuesOrNull => SplitCharge().Select(s => ReadCharge(s)).ToList();
+
+        /// <summary>
+        /// Entries that are neither a number nor unset (blank or "?"), exactly as stored:
+        /// "10;;?;x;2.5" gives ["x"].
+        /// </summary>
+        public List<string> unreadableCharges =>
+            SplitCharge().Where(s => !IsUnsetCharge(s) && ReadCharge(s) == null).ToList();
+
         /// <summary>
         /// Quoted column names. The hyphenated ones only work with their quotes kept.
         /// </summary>
@@ -71,7 +82,8 @@
             /// <summary>
             /// These constants are listed in a different order from the properties; only the names
             /// tie each one to its property, for example spawn_sewerage_job to
-            /// "spawn-sewerage-job".
+            /// "spawn-sewerage-job". The lists parsed from charge have no constant of their own;
+            /// they need the charge column.
             /// </summary>
             public const string st_code = "\"st-code\"";
             public const string amt = "\"amt\"";
@@ -92,5 +104,23 @@
             public const string note_code = "\"note-code\"";
             public const string charge = "\"charge\"";
         }
+
+        // A null or empty charge gives no entries, so the lists are empty, never null.
+        private string[] SplitCharge()
+        {
+            return string.IsNullOrEmpty(this.charge)
+                ? Array.Empty<string>()
+                : this.charge.Split(';', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static decimal? ReadCharge(string entry)
+        {
+            return decimal.TryParse(entry, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result) ? result : (decimal?)null;
+        }
+
+        private static bool IsUnsetCharge(string entry)
+        {
+            return string.IsNullOrWhiteSpace(entry) || entry.Trim() == "?";
+        }
     }
 }
